The class cannot tell which format a file really is. A header signature only gets a yes or no, never the loader or type it belongs to, so a missing or wrong extension defeats identification. The type from the extension is also unreliable: it is the register's position, not its own file type, so the built-in type at the end can come back as Custom.

Callers should get the loader, register and type from the signature, with the extension settling shared signatures and serving as fallback. The reported type must be the register's own. Extension lookups and the signature check otherwise keep their answers.

The class answers the question "what is this file" in three unrelated ways. GetTypeOfFile walks the registers by extension and turns the position of the match into an enum value. FindRegisterByExtension walks the same registers with the same two inner loops and returns the register itself. IsRegisteredSignature walks the loaders, compares signatures, and then throws away the loader it has just found and returns true.

The last one is the gap that matters most. At the moment `cygLoader.Signature == headerSignature` holds, the method knows both the loader and the register, which is exactly what a caller needs when a file has been renamed or has no extension. I know that BrivelinFile asks this question about chunk identifiers, and that CyFileDialog and the catalog pick loaders by extension. So both kinds of evidence are in use in the program, but nothing here joins them.

The second problem is in GetTypeOfFile. It counts registers in `customUniqueEnumerationValue`, starting at 0 and adding one after each register that does not match, and casts that count to CyFileType. The result is right only while the order of the registry agrees with the numbering of the enum. The register carries a FileType of its own, and this method never reads it.

The bound makes it worse. The limit is the number of enum members minus 3, and the test is `>=`, so a count equal to the limit already yields Custom. The registry probably holds one register for each member except Unknown and Custom. That makes the member count minus 2 registers, and the last of them sits at position member count minus 3, exactly on the limit. The last built-in type is then reported as Custom.

Take an enum of seven members: Unknown, Custom and five real types numbered 0 to 4. The limit is 4. A file handled by the register at position 2 gives (CyFileType)2, which is correct. A file handled by the register at position 4 gives Custom, because 4 >= 4. With the register's own FileType the first file still gives 2, and the second gives 4, its real type.

I could change the 3 to a 2, but that leaves the answer resting on registration order and on a gapless enum. Reading FileType removes the arithmetic altogether. Registers added by other parts of the program probably carry CyFileType.Custom, so they should still come out as Custom; that is worth checking where the AEC code adds its register. The catalog passes this type on to StartInsertionTool, so it is the caller most likely to notice the corrected value.

Once the type comes from the register, GetTypeOfFile is simply FindRegisterByExtension followed by a read of FileType, with Unknown when there is no register. Both methods test the loadable types of a register before its writable types and then move to the next register, so the register chosen is the same as today. An empty name, or a name without an extension, still gives Unknown. I move the pair of loops into one helper so that the two answers cannot drift apart.

For signatures I want one routine that reports the loader together with its register. Otherwise the loader lookup and the type lookup could disagree about the same file. ResolveSignature does that, and FindLoaderForFile, FindRegisterForFile and the two-argument GetTypeOfFile all go through it. FindLoaderBySignature uses it without a file name, for callers that hold only a header.

A signature need not be unique. Nothing prevents two loaders from returning the same value, and for a family of formats with a common header that is quite likely. Taking the first match alone could therefore hand a file to a sibling format. So the routine first asks each register for its loader by extension and accepts it only if its signature agrees. Only when no register offers such a pair does it take the first loader with that signature.

As an example, let loaders A and B both report signature S, with A registered first, and let B support ".b". FindLoaderForFile with "part.b" and S returns B, because the extension settles the tie. With "part.tmp" and S, where nothing supports ".tmp", it returns A. With "part.b" and a signature nobody reports, it falls back to FindLoaderByExtension and returns B again. Today the signature S on its own yields only true.

The opposite order, extension first and signature as a fallback, would be simpler, but it fails on the renamed file: a wrong extension that happens to be supported would win over the header. One limit remains. A register offers a single loader per extension, so if two loaders in one register share an extension but differ in signature, the second is found only by the signature pass. That still gives a loader with the right signature, just without the extension as a tie-breaker.

IsRegisteredSignature can now end by asking whether FindLoaderBySignature finds anything. It compares the same signatures over the same registers, so its answer does not change. I add a remark to its description, because it also accepts the well known file heads, and a true result therefore does not promise a loader. Anyone moving from the yes or no to the loader has to expect null in that case.

The null cases need care. ResolveSignature returns null at once for a null signature, so the combined lookups then behave as extension lookups. It asks registers about the extension only if there is one, and FindLoaderForFile guards its fallback in the same way, so a null path with a known signature is a valid question. The one-argument GetTypeOfFile keeps its signature, so present callers compile unchanged; the version with a header signature sits beside it.

Tests should pin down the type of the register at the end of the built-in ones, which must be its own and not Custom, and a register whose position differs from its enum value. For signatures they should cover the shared signature settled by the extension, the unsupported extension with a known signature, the unknown signature that falls back to the extension, and a null path. One more should check that FindLoaderForFile returns a loader belonging to the register that FindRegisterForFile returns whenever the signature is known. Finally, IsRegisteredSignature should give the same result as before for a loader's signature, an unknown one and null.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Manages file input and output in the Brivelin CyCore.
+	/// Files are identified by their extension, by the signature in their header or by both.
 	/// </summary>
 	public sealed class IOManager
 	{
@@ -95,6 +96,111 @@
 		public static bool IsInitialized
 		{
 			get { return _IsInitialized; }
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Gets the extension of a file, or an empty string if there is none.
+		/// </summary>
+		private static string GetFileExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+
+			return System.IO.Path.GetExtension(fileName);
+		}
+
+		/// <summary>
+		/// Gets the type of a register, or Unknown if there is no register.
+		/// </summary>
+		private static CyFileType GetTypeOfRegister(IORegister register)
+		{
+			if (register == null)
+			{
+				return CyFileType.Unknown;
+			}
+
+			return register.FileType;
+		}
+
+		/// <summary>
+		/// Indicates whether a register can load or write files with the specified extension.
+		/// </summary>
+		private static bool HandlesExtension(IORegister register, string extension)
+		{
+			foreach (FileTypeDescription fileTypeDesc in register.LoadableFileTypes)
+			{
+				if (fileTypeDesc.IncludesExtension(extension))
+				{
+					return true;
+				}
+			}
+
+			foreach (FileTypeDescription fileTypeDesc in register.WritableFileTypes)
+			{
+				if (fileTypeDesc.IncludesExtension(extension))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether a loader reports the specified header signature.
+		/// </summary>
+		private static bool HasSignature(ILoader loader, FourCC headerSignature)
+		{
+			IBrivelinLoader cygLoader = loader as IBrivelinLoader;
+			return cygLoader != null && cygLoader.Signature == headerSignature;
+		}
+
+		/// <summary>
+		/// Finds the loader reporting the signature, together with the register it belongs to.
+		/// Loaders may share a signature, so one supporting the extension of the file is preferred.
+		/// </summary>
+		private static ILoader ResolveSignature(string fileName, FourCC headerSignature, out IORegister register)
+		{
+			register = null;
+			if (headerSignature == null)
+			{
+				return null;
+			}
+
+			// Match signature and extension...
+			if (GetFileExtension(fileName) != string.Empty)
+			{
+				foreach (IORegister io in IORegistry)
+				{
+					ILoader loader = io.FindLoaderByExtension(fileName);
+					if (HasSignature(loader, headerSignature))
+					{
+						register = io;
+						return loader;
+					}
+				}
+			}
+
+			// Match signature only...
+			foreach (IORegister io in IORegistry)
+			{
+				foreach (ILoader ioLoader in io.Loaders)
+				{
+					if (HasSignature(ioLoader, headerSignature))
+					{
+						register = io;
+						return ioLoader;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -171,65 +277,24 @@
 		}
 
 		/// <summary>
-		/// Gets the type of a file.
+		/// Gets the type of a file from its extension.
 		/// </summary>
 		/// <param name="fileName">The path to the file</param>
-		/// <returns>Returns the CyFileType</returns>
+		/// <returns>Returns the CyFileType of the first register handling the extension, or Unknown</returns>
 		public static CyFileType GetTypeOfFile(string fileName)
 		{
-			if (fileName == null || fileName == string.Empty)
-			{
-				return CyFileType.Unknown;
-			}
-			
-			// get file extension
-			string extension = System.IO.Path.GetExtension(fileName);
-			if (extension == null || extension ==  string.Empty)
-			{
-				return CyFileType.Unknown;
-			}
-
-			// Unique Enum Values get incremented by 1 for each entry found...
-			int maximumUniqueEnumerationValue = Enum.GetValues(typeof (CyFileType)).Length - 3;
-			// Custom Enum Value returned if CyFileType Enum Count exceeded...
-			int customUniqueEnumerationValue = 0;
-
-			#region Test Extension...
-
-			// Match extensions...
-			foreach (IORegister io in _Internals.IORegistry)
-			{
-				foreach (FileTypeDescription fileTypeDesc in io.LoadableFileTypes)
-				{
-					if (fileTypeDesc.IncludesExtension(extension))
-					{
-						if (customUniqueEnumerationValue >= maximumUniqueEnumerationValue)
-						{
-							return (CyFileType)CyFileType.Custom;
-						}
-						return (CyFileType)customUniqueEnumerationValue;
-					}
-				}
-
-				foreach (FileTypeDescription fileTypeDesc in io.WritableFileTypes)
-				{
-					if (fileTypeDesc.IncludesExtension(extension))
-					{
-						if (customUniqueEnumerationValue >= maximumUniqueEnumerationValue)
-						{
-							return (CyFileType)CyFileType.Custom;
-						}
-						return (CyFileType)customUniqueEnumerationValue;
-					}
-				}
-
-				customUniqueEnumerationValue++;
-			}
-
-			#endregion
-
-			// Unknown File Type...
-			return CyFileType.Unknown;
+			return GetTypeOfRegister(FindRegisterByExtension(fileName));
+		}
+
+		/// <summary>
+		/// Gets the type of a file from its header signature, falling back to its extension.
+		/// </summary>
+		/// <param name="fileName">The path to the file, may be null if only the signature is known</param>
+		/// <param name="headerSignature">The signature found in the header of the file</param>
+		/// <returns>Returns the CyFileType of the register found, or Unknown</returns>
+		public static CyFileType GetTypeOfFile(string fileName, FourCC headerSignature)
+		{
+			return GetTypeOfRegister(FindRegisterForFile(fileName, headerSignature));
 		}
 
 		#endregion
@@ -258,6 +323,37 @@
 		}
 
 		/// <summary>
+		/// Finds the first loader reporting the header signature.
+		/// </summary>
+		/// <param name="headerSignature">The signature found in the header of a file.</param>
+		/// <returns>Returns an instance of <see cref="ILoader"/>, or null if no loader reports the signature.</returns>
+		public static ILoader FindLoaderBySignature(FourCC headerSignature)
+		{
+			IORegister register;
+			return ResolveSignature(null, headerSignature, out register);
+		}
+
+		/// <summary>
+		/// Finds the loader for a file by its header signature, falling back to its extension.
+		/// If several loaders report the signature, one supporting the extension is preferred.
+		/// </summary>
+		/// <param name="fileName">The path to the file, may be null if only the signature is known.</param>
+		/// <param name="headerSignature">The signature found in the header of the file.</param>
+		/// <returns>Returns an instance of <see cref="ILoader"/>, or null if there is no match.</returns>
+		public static ILoader FindLoaderForFile(string fileName, FourCC headerSignature)
+		{
+			IORegister register;
+			ILoader loader = ResolveSignature(fileName, headerSignature, out register);
+			if (loader == null && GetFileExtension(fileName) != string.Empty)
+			{
+				// Signature not reported by any loader, the extension decides...
+				loader = FindLoaderByExtension(fileName);
+			}
+
+			return loader;
+		}
+
+		/// <summary>
 		/// Finds the first loader matching the FileFilter.
 		/// </summary>
 		/// <param name="filter">The <see cref="IFileTypeDescription"/> to search for.</param>
@@ -306,14 +402,8 @@
 		/// <returns>Returns an instance of <see cref="IORegister"/> matching the specified FileFilter.</returns>
 		public static IORegister FindRegisterByExtension(string fileName)
 		{
-			if (fileName == null || fileName == string.Empty)
-			{
-				return null;
-			}
-
-			// get file extension
-			string extension = System.IO.Path.GetExtension(fileName);
-			if (extension == null || extension == string.Empty)
+			string extension = GetFileExtension(fileName);
+			if (extension == string.Empty)
 			{
 				return null;
 			}
@@ -321,24 +411,32 @@
 			// Match extensions...
 			foreach (IORegister io in _Internals.IORegistry)
 			{
-				foreach (FileTypeDescription fileTypeDesc in io.LoadableFileTypes)
-				{
-					if (fileTypeDesc.IncludesExtension(extension))
-					{
-						return io;
-					}
-				}
-				
-				foreach (FileTypeDescription fileTypeDesc in io.WritableFileTypes)
-				{
-					if (fileTypeDesc.IncludesExtension(extension))
-					{
-						return io;
-					}
+				if (HandlesExtension(io, extension))
+				{
+					return io;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the <see cref="IORegister"/> for a file by its header signature, falling back to its extension.
+		/// If several loaders report the signature, one supporting the extension is preferred.
+		/// </summary>
+		/// <param name="fileName">The path to the file, may be null if only the signature is known.</param>
+		/// <param name="headerSignature">The signature found in the header of the file.</param>
+		/// <returns>Returns an instance of <see cref="IORegister"/>, or null if there is no match.</returns>
+		public static IORegister FindRegisterForFile(string fileName, FourCC headerSignature)
+		{
+			IORegister register;
+			if (ResolveSignature(fileName, headerSignature, out register) == null)
+			{
+				// Signature not reported by any loader, the extension decides...
+				register = FindRegisterByExtension(fileName);
+			}
+
+			return register;
 		}
 
 		/// <summary>
@@ -407,6 +505,8 @@
 
 		/// <summary>
 		/// Validates the signatures of all the registered loaders against the supplied signature.
+		/// The well known file heads are accepted as well, so <see cref="FindLoaderBySignature"/>
+		/// may still return null for a signature accepted here.
 		/// </summary>
 		public static bool IsRegisteredSignature(FourCC headerSignature)
 		{
@@ -424,22 +524,7 @@
 				return true;
 			}
 
-			foreach (IORegister io in IORegistry)
-			{
-				foreach (ILoader ioLoader in io.Loaders)
-				{
-					IBrivelinLoader cygLoader = ioLoader as IBrivelinLoader;
-					if (cygLoader != null)
-					{
-						if (cygLoader.Signature == headerSignature)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			return FindLoaderBySignature(headerSignature) != null;
 		}
 
 		#endregion
